A shift should end when the next one opens at the same location and counter, but DeactivationDate only recognises a following shift numbered exactly one higher. If that number is missing, a finished shift reports itself as open forever. If two shifts share it, the call throws. If the following shift has no activation time, the answer is the value that means "not numbered". We want a correct end time in all three cases. Assigning a shift number while the location or counter is unset should also fail with a clear InvalidOperationException, since such a number belongs to no series.

DeactivationDate derives a shift's end rather than storing it. When the shift has a number, it queries for a shift with the same location and counter whose ShiftNo equals this.ShiftNo + 1, takes it with SingleOrDefault, and returns its ActivatedTime. If nothing matches it returns DateTime.MaxValue, which the summary defines as still open. That is only right while the numbers for a counter form a perfect run with one activated shift per number.

Nothing here guarantees such a run. GetLatestShiftNo takes the stored maximum and adds one, with no check on whether the shift already has a number. Calling it again on a saved shift therefore moves that shift to a higher number and leaves a hole behind. Deleting a shift does the same. Repeats are just as easy: two shifts numbered before either is saved can read the same maximum and probably end up with the same number.

Take a counter with shift 3 activated at 08:00 and shift 5 activated at 16:00, and no shift 4. Asked for the end of shift 3, the present query looks for number 4, finds nothing and returns DateTime.MaxValue, so a shift that ended hours ago looks open. With the new lookup the nearest higher number is 5, and the answer is 16:00.

Now let number 4 exist twice, activated at 12:00 and 13:00. Today SingleOrDefault throws for shift 3, as the comment above the query itself admits. The rule is that a shift closes when the next one opens, so the earliest of the repeated shifts is the one that closes it. The new code returns 12:00.

The third case is quieter. If shift 4 is stored but its ActivatedTime was never set, the present code returns that unset value, DateTime.MinValue. The summary reserves that result for a shift without a number, so a caller is told something false about shift 3. A shift that has not been activated has not opened, so it cannot close anything. The lookup should pass over it to the next higher number, and if no activated shift follows, shift 3 is open and the result is DateTime.MaxValue.

The simplest rewrite would be one query for ShiftNo greater than the current one, ordered by number and then by time, taking the first row. That covers gaps and repeats but not the unset time, because an unset time would sort ahead of a real one with the same number. Filtering on the time inside the query is possible, but it means sending DateTime.MinValue to the database, and how an unset date is stored and compared there is something I would rather not depend on.

So I split the work. One query finds the nearest higher number, a second loads the shifts holding that number, and the activation test and the ordering by time happen in memory. If none of them is activated, the search continues from that number. Loading every later shift and scanning would be shorter, but for an old shift on a busy counter it would pull in a long history to use a single row.

The price is two queries where there was one in the ordinary case. I accept that, because both are narrow and the loop only repeats when a number has no activated shift at all. The first query selects the number itself instead of reading it from a loaded object. An object already in the session may carry an unsaved ShiftNo, and stepping from such a value could send the loop backwards. Using the stored number means each round moves strictly upward, so the loop ends. With no higher number, FirstOrDefault on an int gives 0, which no assigned shift number uses.

Some results stay as they are on purpose. If this shift's own number is repeated, I still look only at higher numbers, so two shifts numbered 4 both end when the next number opens. Ordering them against each other would change end times that come back without complaint today, and that is a separate decision. I also return the following shift's time even if it is earlier than this shift's own, since correcting bad clocks is not this method's job.

The other gap is in GetLatestShiftNo. The header says Location and Counter must be set first, but nothing enforces it. An unset counter probably surfaces as a null reference from this.Counter.Id inside the query, which does not say what was forgotten. An unset location is worse, because the comparison probably matches shifts that also have no location, and the shift quietly gets a number from a series that does not exist. Each case now throws InvalidOperationException with a message naming the missing property, before any query runs.

I do not put the same guard into DeactivationDate. Rows numbered without a location may already be stored, and reading their end time should not begin to fail because assigning numbers has become stricter. A numbered shift without a counter is left as it is today, since GetLatestShiftNo can no longer produce one.

The method names, signatures and return types do not change. CashBalance and POSCashSales both hold a reference to a PosShift through a property, and that is unaffected because no persistent member changes. The comments do need attention: the header and the summary of DeactivationDate both describe the following number, and the warning that numbers must be unique stops being true. I also want ShiftNo to state that 0 means not numbered and that gaps and repeats can occur, so that nobody brings back the plus-one assumption.

Tests should pin the three irregular series with the values above, plus the plain run where shift 4 follows shift 3 and its activation time comes back as before. They should also check that the last shift gives DateTime.MaxValue, that an unnumbered one gives DateTime.MinValue, and that a higher number on another counter is ignored. For numbering, one test per missing property should expect the exception and confirm that ShiftNo is still 0 afterwards.

@@ -2,8 +2,10 @@
  * Records one POS shift for a location and counter, stamped with the time it was activated and
  * numbered in sequence for each location and counter pair. GetLatestShiftNo assigns the next
  * number by querying existing shifts for the same pair, so Location and Counter must be set before
- * it is called. DeactivationDate takes a shift's end from the activation time of the following
- * shift number, so a shift closes when the next one opens.
+ * it is called; it throws InvalidOperationException otherwise. DeactivationDate takes a shift's
+ * end from the activation time of the next activated shift, so a shift closes when the next one
+ * opens. The next shift is the one with the nearest higher number, which need not be exactly one
+ * higher.
  */
 using System;
 using DevExpress.Xpo;
@@ -79,6 +81,11 @@
         }
 
         private int _fShiftNo;
+        /// <summary>
+        /// Position of this shift in the series of its location and counter, or 0 if it has not
+        /// been numbered yet. Stored numbers can have gaps and can repeat, so do not assume that
+        /// the following shift is numbered exactly one higher.
+        /// </summary>
         [NonCloneable, VisibleInDetailView(false), VisibleInListView(false)]
         [ExcelTemplateMember]
         public int ShiftNo
@@ -91,8 +98,20 @@
         /// Takes the highest ShiftNo stored for this location and counter and adds one. A maximum
         /// of 0 yields 1, and a maximum of 4 yields 5.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Location or Counter is not set, so there is no series to take a number from.
+        /// </exception>
         public void GetLatestShiftNo()
         {
+            if (Location == null)
+            {
+                throw new InvalidOperationException("Location must be set before a shift number is assigned.");
+            }
+            if (Counter == null)
+            {
+                throw new InvalidOperationException("Counter must be set before a shift number is assigned.");
+            }
+
             var latesShiftNo = (from o in new XPQuery<PosShift>(Session) where o.Location == this.Location && o.Counter.Id == this.Counter.Id select o.ShiftNo).Max();
 
             if (latesShiftNo == 0)
@@ -107,17 +126,17 @@
         }
 
         /// <summary>
-        /// Returns the activation time of the shift numbered one higher for the same location and
-        /// counter. It returns DateTime.MaxValue if no such shift exists yet, meaning this shift is
-        /// still open, and DateTime.MinValue if this shift has no number yet.
+        /// Returns the activation time of the next activated shift for the same location and
+        /// counter, which is the one with the nearest higher number. If several shifts share that
+        /// number, the earliest activation time counts. It returns DateTime.MaxValue if no such
+        /// shift exists yet, meaning this shift is still open, and DateTime.MinValue if this shift
+        /// has no number yet.
         /// </summary>
         public DateTime DeactivationDate()
         {
             if (_fShiftNo != 0)
             {
-                // SingleOrDefault throws if more than one shift matches, so shift numbers must be
-                // unique for each location and counter.
-                PosShift shift = (from o in new XPQuery<PosShift>(Session) where o.Location == this.Location && o.Counter.Id == this.Counter.Id && o.ShiftNo == this.ShiftNo + 1 select o).SingleOrDefault<PosShift>();
+                PosShift shift = FindNextActivatedShift();
                 if (shift != null)
                 {
                     return shift.ActivatedTime;
@@ -133,5 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the shift that closes this one, or returns null if no activated shift with a
+        /// higher number exists for the same location and counter.
+        /// </summary>
+        private PosShift FindNextActivatedShift()
+        {
+            int number = _fShiftNo;
+            while (true)
+            {
+                // Select the stored number, not the object: an object in the session may carry an
+                // unsaved ShiftNo, and the search must always move upward.
+                int nextNo = (from o in new XPQuery<PosShift>(Session) where o.Location == this.Location && o.Counter.Id == this.Counter.Id && o.ShiftNo > number orderby o.ShiftNo select o.ShiftNo).FirstOrDefault<int>();
+                if (nextNo == 0)
+                {
+                    return null;
+                }
+
+                // A shift without an activation time has not opened, so it closes nothing. This is
+                // checked in memory to keep DateTime.MinValue out of the database query.
+                var candidates = (from o in new XPQuery<PosShift>(Session) where o.Location == this.Location && o.Counter.Id == this.Counter.Id && o.ShiftNo == nextNo select o).ToList();
+                PosShift next = candidates.Where(s => s.ActivatedTime != DateTime.MinValue).OrderBy(s => s.ActivatedTime).FirstOrDefault();
+                if (next != null)
+                {
+                    return next;
+                }
+
+                number = nextNo;
+            }
+        }
+
     }
 }
